The countdown bar is unreliable around hiding and finishing. If its object is deactivated while a task is running, the countdown stops for good and completion is never announced; starting one on an inactive object does not work at all. Completion can also come up to about a second late, with the bar short of full and the text still showing leftover time. A countdown should carry on correctly once its object is active again, announcing completion then if the time passed meanwhile. It should finish on time with a full bar and zero remaining, also when started after its finish time.

The countdown lives entirely in one coroutine. Init stores the values and calls StartProcessProgress, which stops whatever runs on the component and starts UpdateProcessProgress with an interval of one second. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on activation. Nothing here starts the loop again except another Init, so a bar whose object is hidden halfway through a task stays frozen afterwards, and ProgressCompleted never fires for that task.

The same dependency hurts at the start. StartCoroutine refuses to run on an inactive GameObject: Unity logs an error and the loop never begins. I know ConstructionProgressBarView uses HideBar, Init and ShowBar on this bar. Whether hiding the slider also deactivates the component depends on how the prefab is built, so that still has to be checked, but a panel further up the hierarchy being switched off is enough to cause it.

The second weakness is the end of the countdown. The loop always waits the full interval, even when less than that remains, and after the loop it only raises ProgressCompleted. Take a clock at 100, a finish at 100.4 and a total of 2. The first tick sets the text to 0.4 and the slider to 1.6, then waits until about 101. Completion arrives about 0.6 seconds late, and the slider is still at 1.6 out of 2 with 0.4 in the text.

With the wait limited to the smaller of the interval and the remaining time, the same input ticks once at 100, sleeps about 0.4 seconds and leaves the loop on the first frame after the finish. The slider then goes to 2 and the text to 0 before ProgressCompleted is raised. A longer task, with a clock at 100, a finish at 130 and a total of 60, still begins at 30. Only its last wait gets shorter.

For the deactivation problem I need to know that a countdown is pending, independently of whether a coroutine is alive. A boolean, isCountingDown, does that: Init sets it and completion clears it. OnEnable looks at it and restarts the loop if it is set. StartProcessProgress starts the coroutine only when the GameObject is active in the hierarchy, so an Init on an inactive object simply leaves the countdown pending for OnEnable. Because finishingTime is an absolute moment on the realtime clock, nothing has to be saved or adjusted for the time spent inactive.

Comparing finishingTime with the clock in OnEnable, without a flag, would be tempting but wrong. A countdown that passed its finish while hidden would look the same as one that already completed, so I would either lose the event or repeat it at every activation. The finish time's default of 0 would also look like an elapsed task on a bar that was never initialised.

I also considered moving the polling into Update, which resumes by itself after activation. That would change more than needed: the first refresh currently happens inside Init, because a coroutine runs synchronously to its first yield, and an elapsed task completes inside Init too. I would have to rebuild both, plus the one-second pacing of ProgressChanged. Keeping the coroutine preserves them on an active object. I guard on gameObject.activeInHierarchy and not on the component's enabled state, since a disabled component on an active object can still run coroutines and should keep doing so.

The order at completion matters. The flag is cleared first, then the display is brought to its final state, then ProgressCompleted is raised. A handler may call Init for the next task, and clearing the flag afterwards would wipe out that new countdown's pending state. A handler may also toggle the object, and with the flag already cleared OnEnable does not announce the same completion again. Filling the display before the event lets a handler overwrite it if it wants to.

An Init whose finish has already passed now also shows a full bar and zero. Today it skips the loop body and leaves the slider value and text from before, which can belong to a previous task. Both the ticks and the completion need the same two assignments, so they go into ShowRemainingTime, with the slider still receiving the total minus the remaining time. I do not raise ProgressChanged for the final state; it stays tied to ticks while time remains, and ProgressCompleted covers the end.

One consequence is intended but deserves attention. A panel that is hidden with an unfinished countdown and later reused will resume that old countdown as soon as it is activated, and may announce its completion before a new Init replaces it. Subscribers that detach while hidden are unaffected; ConstructionProgressBarView, for one, does unsubscribe from ProgressCompleted. The other users probably call Init on every refresh, but it is worth checking that order.

Tests should pin down a few things in play mode. Deactivating and reactivating before the finish must resume with the right remaining time, and doing so after the finish must raise ProgressCompleted exactly once, with further toggles raising nothing. Init on an inactive object must stay silent until activation. A 0.4-second countdown must complete well before a full second, with the slider at its maximum. Finally, calling Init from a ProgressCompleted handler must leave the second countdown able to survive a deactivation.

@@ -2,7 +2,8 @@
  * Counts down to a finishing time on the unscaled realtime clock. Once per second it fills a
  * slider and updates a duration text. Init stores the finish time and the slider range, then
  * restarts the single polling coroutine. Each tick raises ProgressChanged, and once the time is
- * reached ProgressCompleted is raised once. The finish time is an absolute
+ * reached the bar is filled and ProgressCompleted is raised once. A countdown whose object is
+ * inactive stays pending and goes on when the object is activated. The finish time is an absolute
  * Time.realtimeSinceStartup value, not a duration.
  */
 namespace com.elroria.actionRTS.commons.ui.view.views {
@@ -22,6 +23,12 @@
         /// Absolute moment in Time.realtimeSinceStartup seconds.
         /// </summary>
         private float finishingTime;
+
+        /// <summary>
+        /// True from Init until completion, also while the object is inactive and no coroutine
+        /// runs.
+        /// </summary>
+        private bool isCountingDown;
 
         public event Action ProgressChanged;
 
@@ -45,16 +52,27 @@
         /// finishingTimeInFuture must be on the same clock as Time.realtimeSinceStartup, and
         /// totalTime is the full length of the task. Example: now 100, finish 130, total 60, so the
         /// first tick sets the value to 60 - 30 = 30, a half-filled bar.
+        /// On an inactive object the first tick, or the completion if the time has passed by then,
+        /// waits until the object is activated.
         /// </summary>
         public void Init(float finishingTimeInFuture, float totalTime) {
             finishingTime = finishingTimeInFuture;
             ProgressBar.minValue = 0f;
             ProgressBar.maxValue = totalTime;
+            isCountingDown = true;
             StartProcessProgress();
         }
 
         public void ShowBar() {
             ProgressBar.gameObject.SetActive(true);
+        }
+
+        private void OnEnable() {
+            // Deactivating the object ends its coroutines, so a pending countdown has to be started
+            // again here. The finish time is absolute and needs no correction.
+            if (isCountingDown) {
+                StartProcessProgress();
+            }
         }
 
         private void OnProgressChanged() {
@@ -75,26 +93,35 @@
             // Stops every coroutine on this component, so calling Init again replaces the running
             // countdown instead of adding a second loop.
             StopAllCoroutines();
-            StartCoroutine(UpdateProcessProgress(1f));
+            // An inactive object cannot start coroutines. OnEnable starts the loop later instead.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(UpdateProcessProgress(1f));
+            }
+        }
+
+        private void ShowRemainingTime(float remainingTime) {
+            RemainingTimeText.Time = remainingTime;
+            // Elapsed time, derived as total minus remaining, because the slider runs from 0 to
+            // totalTime.
+            ProgressBar.value = ProgressBar.maxValue - remainingTime;
         }
 
         private IEnumerator UpdateProcessProgress(float interval) {
             // If the finish time has already passed, the body never runs and ProgressCompleted
-            // fires at once inside Init, because a coroutine runs synchronously up to its first
-            // yield.
+            // fires at once inside Init or OnEnable, because a coroutine runs synchronously up to
+            // its first yield.
             while (finishingTime > Time.realtimeSinceStartup) {
                 var remainingTime = finishingTime - Time.realtimeSinceStartup;
-                RemainingTimeText.Time = remainingTime;
-                // Elapsed time, derived as total minus remaining, because the slider runs from 0
-                // to totalTime.
-                var progressValue = ProgressBar.maxValue - remainingTime;
-                ProgressBar.value = progressValue;
+                ShowRemainingTime(remainingTime);
                 OnProgressChanged();
                 // WaitForSecondsRealtime follows the unscaled clock, so a time scale of 0 does not
-                // stop the loop.
-                yield return new WaitForSecondsRealtime(interval);
+                // stop the loop. The last wait is shortened so that completion is not late.
+                yield return new WaitForSecondsRealtime(Mathf.Min(interval, remainingTime));
             }
 
+            // Cleared before the event, because a handler may call Init for the next countdown.
+            isCountingDown = false;
+            ShowRemainingTime(0f);
             OnProgressCompleted();
         }
     }
